The product-inventory tests check each zero-filled field at a single value only: PO number 42, quantity 5, cost 1250, line 7 and vendor 77. Nothing shows that a one-digit value is filled to the full width, or that a value already at full width reaches the host unchanged. The 8888 test also sends all failures at once, so it cannot show that passing inputs are left out of the joined message. Cover each padded field at a short and a full-width value, and cover receipts where only some inputs fail.

Each route test posts one form and checks the single row the host received. The padding checks all use one value per field. The shared `PoLine` form always carries poNumber "42", itemQuantity "5", itemCost "1250" and poLineNumber "7". The vendor test uses vendorNumber "77", and the search test uses "42". One value per field proves that the field is padded to its width. It does not show what happens at the edges. A one-digit input has to gain the most zeros. An input that already fills the width must gain none and must not be cut.

The 8888 test has a similar gap. It sends a seven-character poNumber, rcvDate "133124", no rcvBy and no lineQuantity, and it expects all four messages joined with ", ". Because every input fails, a message builder that always wrote all four texts would pass it. A builder that reordered them whenever one was missing would pass it too. The check says "joined in a fixed order", but with everything failing it cannot separate a fixed order from a fixed list.

I want to add cases without touching the existing ones. The existing assertions and the `PoLineNumberIsZeroFilled` theory stay exactly as they are. New theories go beside them. I could fold extra InlineData into the existing tests instead. But `PoLineNumberIsZeroFilled` takes only a route and a parameter name, and the Fact for the line item checks three fields from one post. Widening their signatures would change the existing tests. Separate theories leave them alone and read more clearly.

For the PO line form, `PoLine(action)` returns a fresh dictionary on each call. A new theory can take it and overwrite one key before posting to CreatePOLineItem. One theory then covers poNumber into i_ponbr, itemQuantity into i_qty and itemCost into i_uc, each at a one-digit value and at a full-width value. The widths follow from the existing expectations: "000042" is six characters, "000000005" is nine and "00000001250" is eleven. So "1" should become "000001", and "123456" should stay "123456". "9" should become "000000009", and "123456789" should stay as it is. "7" should become "00000000007", and "12345678901" should stay unchanged. For cost I keep to digits only, because the existing comment says the cost is sent without a dot and only padded. What a dotted cost would do is not something the current lines establish.

The line number gets its own theory over the same three routes, keeping the io_line# naming of UpdatePOLineItem2. It sends "1", expecting "001", on the two update routes, and "123", expecting "123", on the cancel route. The form still uses action "U" for all of them, as the existing theory does. Changing the action per route would be a separate question.

The vendor form is built inline inside the vendor test. A vendor-number theory needs the same complete form, so I move that dictionary into a private helper next to the test. The existing test then calls the helper, with the same keys and values. Its comment about 4075551234 splitting into 407 and 5551234 stays true, because the helper keeps that phone. The new theory overwrites vendorNumber. It expects "1" to become "0000000001" and "1234567890" to stay as it is, matching the ten-wide fill shown by "0000000077".

SearchPOByNumber2 gets the same treatment. A small theory posts poNumber "1" and "123456" and expects "000001" and "123456" in i_pono of the single returned row.

For AddReceipt, the new theory keeps the existing two-key form and varies which inputs fail. With poNumber "1234567" and rcvDate "123124", the date is valid, so the expected message drops only the date text: "poNumber is invalid. Must be 6 chars or less., rcvBy is required., lineQuantity is required." It keeps the double space after the first sentence. With poNumber "42" and rcvDate "133124", the PO number passes, so the message should be "rcvBy is required., rcvDate must be a valid date in format: MMddyy, lineQuantity is required." Both still expect ErrorCode "8888". The messages are copied from the existing expectation, so any difference would come from the joining, not from wording. I leave rcvBy and lineQuantity missing in both rows. The present form shows that they are the only other failures reported, and sending values for them would mean guessing their formats.

Edge cases worth noting: the full-width rows are the ones that would catch truncation or a fixed pad-left by a constant count. For example, a builder that always added three zeros to line numbers would turn "123" into "000123". The one-digit rows catch widths that are off by one. I do not add inputs that are too long for the PO line route. The only length rule this file shows is the AddReceipt poNumber message, and how CreatePOLineItem handles too-long input is not established here.

The header comment describes what the file covers, so I add a sentence saying that each padded field is tried at a short and a full-width value, and that the 8888 message is also checked with only some failures present. No existing assertion changes or becomes looser. All new cases use `TestServer.Post`, `ReadResult`, `Rows`, `OutputParms` and `Assert.Single` exactly as the file already does, so no import is needed.

@@ -2,7 +2,8 @@
  * Drives the product-inventory routes under Base and checks the single row the host received. PO
  * numbers are zero-filled to six, quantities to nine, costs to eleven and line numbers to three.
  * It also checks a non-system vendor's phone split and bill-to copy, and the joined 8888 message
- * for an invalid receipt.
+ * for an invalid receipt. Each padded field is also tried at a one-digit and at a full-width value,
+ * and the 8888 message is checked with only some of the failures present.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -39,6 +40,27 @@
         }
 
         /// <summary>
+        /// A one-digit value gains the full run of zeros; a value that already fills its width
+        /// reaches the host unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("poNumber", "i_ponbr", "1", "000001")]
+        [InlineData("poNumber", "i_ponbr", "123456", "123456")]
+        [InlineData("itemQuantity", "i_qty", "9", "000000009")]
+        [InlineData("itemQuantity", "i_qty", "123456789", "123456789")]
+        [InlineData("itemCost", "i_uc", "7", "00000000007")]
+        [InlineData("itemCost", "i_uc", "12345678901", "12345678901")]
+        public void PoLineFieldsArePaddedToTheirWidth(string field, string parameter, string value, string expected)
+        {
+            Dictionary<string, string> form = PoLine("A");
+            form[field] = value;
+
+            FusionResultRow row = Assert.Single(TestServer.Post(Base + "CreatePOLineItem", form).ReadResult().Rows);
+
+            Assert.Equal(expected, row[parameter]);
+        }
+
+        /// <summary>
         /// The second update route names the line parameter io_line# instead of i_line#, yet all
         /// three routes send 007.
         /// </summary>
@@ -53,18 +75,27 @@
             Assert.Equal("007", row[parameter]);
         }
 
+        [Theory]
+        [InlineData("UpdatePOLineItem", "i_line#", "1", "001")]
+        [InlineData("UpdatePOLineItem2", "io_line#", "1", "001")]
+        [InlineData("CancelPOLineItem", "i_line#", "123", "123")]
+        public void PoLineNumberIsPaddedToThreeDigits(string route, string parameter, string lineNumber, string expected)
+        {
+            Dictionary<string, string> form = PoLine("U");
+            form["poLineNumber"] = lineNumber;
+
+            FusionResultRow row = Assert.Single(TestServer.Post(Base + route, form).ReadResult().Rows);
+
+            Assert.Equal(expected, row[parameter]);
+        }
+
         [Fact]
         public void NonSystemVendorTakesTheAreaCodeFromATenDigitPhoneAndBillsToItsAddress()
         {
             // The ten-digit phone splits into area code 407 and number 5551234. The vendor's own
             // address and area code appear in the @@BD fields, and the vendor number is
             // zero-filled to ten.
-            var form = new Dictionary<string, string>
-            {
-                { "vendorNumber", "77" }, { "vendorName", "Acme" }, { "vendorAddress1", "1 Main" }, { "vendorCity", "Town" },
-                { "vendorState", "FL" }, { "vendorZip", "32801" }, { "vendorPhone", "4075551234" },
-                { "vendorContactName", "Bob" }, { "vendorEmail", "bob@acme.test" }, { "busOrIndividual", "B" }
-            };
+            Dictionary<string, string> form = NonSystemVendor();
             FusionResultRow row = Assert.Single(TestServer.Post(Base + "AddNonSystemVendor", form).ReadResult().Rows);
 
             Assert.Equal("0000000077", row["@@NSV#"]);
@@ -74,6 +105,32 @@
             Assert.Equal("407", row["@@BDAC"]);
         }
 
+        /// <summary>
+        /// A complete non-system vendor form with a ten-digit phone.
+        /// </summary>
+        private static Dictionary<string, string> NonSystemVendor()
+        {
+            return new Dictionary<string, string>
+            {
+                { "vendorNumber", "77" }, { "vendorName", "Acme" }, { "vendorAddress1", "1 Main" }, { "vendorCity", "Town" },
+                { "vendorState", "FL" }, { "vendorZip", "32801" }, { "vendorPhone", "4075551234" },
+                { "vendorContactName", "Bob" }, { "vendorEmail", "bob@acme.test" }, { "busOrIndividual", "B" }
+            };
+        }
+
+        [Theory]
+        [InlineData("1", "0000000001")]
+        [InlineData("1234567890", "1234567890")]
+        public void NonSystemVendorNumberIsZeroFilledToTen(string vendorNumber, string expected)
+        {
+            Dictionary<string, string> form = NonSystemVendor();
+            form["vendorNumber"] = vendorNumber;
+
+            FusionResultRow row = Assert.Single(TestServer.Post(Base + "AddNonSystemVendor", form).ReadResult().Rows);
+
+            Assert.Equal(expected, row["@@NSV#"]);
+        }
+
         [Fact]
         public void SearchPoByNumber2ReturnsEveryResultSetOfThePaddedSearch()
         {
@@ -81,6 +138,16 @@
             Result result = TestServer.Post(Base + "SearchPOByNumber2", new Dictionary<string, string> { { "poNumber", "42" } }).ReadResult();
 
             Assert.Equal("000042", Assert.Single(result.Rows)["i_pono"]);
+        }
+
+        [Theory]
+        [InlineData("1", "000001")]
+        [InlineData("123456", "123456")]
+        public void SearchPoByNumber2PadsThePoNumberToSix(string poNumber, string expected)
+        {
+            Result result = TestServer.Post(Base + "SearchPOByNumber2", new Dictionary<string, string> { { "poNumber", poNumber } }).ReadResult();
+
+            Assert.Equal(expected, Assert.Single(result.Rows)["i_pono"]);
         }
 
         [Fact]
@@ -94,5 +161,19 @@
             Assert.Equal("poNumber is invalid.  Must be 6 chars or less., rcvBy is required., rcvDate must be a valid date in format: MMddyy, lineQuantity is required.",
                 result.OutputParms["ErrorMessage"]);
         }
+
+        /// <summary>
+        /// When only some inputs fail, only their messages appear, still in the same order.
+        /// </summary>
+        [Theory]
+        [InlineData("1234567", "123124", "poNumber is invalid.  Must be 6 chars or less., rcvBy is required., lineQuantity is required.")]
+        [InlineData("42", "133124", "rcvBy is required., rcvDate must be a valid date in format: MMddyy, lineQuantity is required.")]
+        public void OnlyTheFailingInputsAreReportedUnder8888(string poNumber, string rcvDate, string expected)
+        {
+            Result result = TestServer.Post(Base + "AddReceipt", new Dictionary<string, string> { { "poNumber", poNumber }, { "rcvDate", rcvDate } }).ReadResult();
+
+            Assert.Equal("8888", result.OutputParms["ErrorCode"]);
+            Assert.Equal(expected, result.OutputParms["ErrorMessage"]);
+        }
     }
 }
